The Intel HEX tests check record headers, record lengths and checksums, but never the data bytes inside the records. A conversion that reordered, repeated or shifted bytes would still pass, because a checksum is a plain sum and does not notice order. The tests should read the data back out of the records and compare it with the input. They should also confirm that each record starts where the previous one ended, pin a few short records character for character, and cover the lengths around the 32-byte record boundary.

The IntelHexTests class has two facts. The first converts 70 bytes and compares the first nine characters of each line, or all of the end record, against ":20000000", ":20002000", ":06004000" and ":00000001FF". It checks that a full record is 75 characters and that the byte pairs of every line sum to a multiple of 256. The second checks that 64 bytes give three lines and that 70000 bytes stop at 2049 lines, with the last data record starting ":20FFE000".

None of these checks looks at the data digits. The Records helper builds its input as 0, 1, 2 and so on, wrapping at 256, and its comment says this is so that record contents differ per byte. Yet no assertion ever uses that. Suppose Bin2Hex wrote the 32 bytes of a record in reverse order, or wrote the first record's data into the second record as well, with a correct checksum for each. Both tests would still pass. The checksum sums the bytes, so their order does not change it, and the headers and lengths are untouched by such a mistake.

I want a decoder in the test class that turns the record list back into bytes. Comparing its output with the input closes this gap for any length. While it walks the records, it can also check structure that the tests only sample today: every data record's address equals the number of bytes collected so far, every line is as long as its count says, and exactly the last line is the end record.

The decoder reads count, address and type from the fixed positions after the colon: two digits of count at 1, four of address at 3 and two of type at 7. The data starts at 9. For the end record it asserts that the line is the last one and stops. For a data record it asserts the address, asserts the length 1 + 8 + 2 × count + 2, which is the formula the existing test already uses for a full record, and appends count bytes. It parses with System.Convert, as the checksum loop already does, and collects into a List<byte>. That needs System.Collections.Generic, which is the one import I add.

To compare against the input, the tests need the input on its own, not only the records made from it. I split the counting sequence out of Records into a small helper that returns the byte array. Records then calls Bin2Hex on that array, so its output is exactly what it is today. The comment about wrapping at 256 moves with the sequence it describes.

I also considered decoding inside the existing checksum loop, so the structure checks would live next to the checksum. That would tie the decoder to one test and stop me from reusing it for other lengths. A separate helper that returns the bytes is the better fit. I leave the checksum loop where it is: it covers the end record too, and dropping it would loosen the test.

With the decoder in place, the 70-byte fact gains one more assertion: the decoded bytes equal the counting sequence of length 70. Under the present lines, three data records with the right headers and sums are enough. Under the new lines they must also carry 0x00 to 0x45 in order, 32 bytes at 0x0000, 32 at 0x0020 and 6 at 0x0040.

The 70000-byte fact pins only the count and the last record's header. The cap at 2048 records means the output carries the first 65536 bytes and drops the rest. I assert that the decoded bytes equal the counting sequence of length 65536. That checks the cap keeps the beginning of the input, not some other slice, and that all 2048 addresses run without a gap up to 0xFFE0. The decoder's address check compares against the collected byte count, which reaches 65504 at the last record. That still fits in the four address digits, so no extended address record is involved. This matches the existing expectation that line 2047 is a data record and the 2049 lines include only one end record.

The decoder proves consistency but does not show what a record looks like digit for digit. I add a fact that pins short outputs whole. Three bytes must give exactly ":03000000000102FA" and ":00000001FF": count 03, address 0000, type 00, data 00 01 02, and a checksum of 0x100 minus 0x06, which is 0xFA. The digits are uppercase, as the existing ":00000001FF" and ":20FFE000" expectations already require.

For 33 bytes, the first record must be ":20000000", then the hex of 0x00 to 0x1F, then F0. The record's bytes are 0x20 for the count plus 0 to 31, which sum to 496 (0x1F0), so the total is 0x210 and the checksum is 0x100 minus 0x10, which is 0xF0. The second record must be ":0100200020BF": one byte at 0x0020 holding 0x20, with 0x100 minus (0x01 + 0x20 + 0x20) giving 0xBF. The third line is the end record. I build the first record's data digits with string.Concat over X2-formatted values, because typing 64 hex digits by hand would be error-prone.

Then comes a theory over the lengths around the record boundary and a few larger ones: 1, 31, 32, 33, 65, 1000 and 65536. For each, the line count must be one data record per started 32 bytes plus the end record, which is (length + 31) / 32 + 1, and the decoded bytes must equal the input. For 1000 bytes that gives 1031 / 32 = 32 data records and 33 lines: 31 full records and an 8-byte rest at 0x03E0. For 32 it gives 2 lines, which is the single-record form of the no-empty-record rule the 64-byte case checks. For 65536 it gives 2049, the cap reached exactly, without truncation.

I leave a length of zero out. The existing tests do not show what Bin2Hex does with an empty input, and I do not want to pin behaviour nobody has decided.

The file's opening comment lists intelHex32's record layout as what is tested. I extend that line to mention the bytes the records carry and reflow the paragraph. The other test classes and their helpers stay as they are, and nothing outside this class changes.

@@ -1,11 +1,13 @@
 /*
  * Tests the rules behind the tools directly on their classes and forms, without going through
- * Form1. These are MemoryMap's cluster typing, intelHex32's record layout, the merge and split
- * modes and refusals, and MakeBinary's region filling and clamping. Forms get ROM bytes through
- * their properties and are driven by setting controls and pressing buttons. A Modals scope
+ * Form1. These are MemoryMap's cluster typing, intelHex32's record layout and the bytes its
+ * records carry, the merge and split modes and refusals, and MakeBinary's region filling and
+ * clamping. Forms get ROM bytes through their properties and are driven by setting controls and
+ * pressing buttons. A Modals scope
  * supplies save targets and collects the message texts that the tests compare in order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,11 +57,39 @@
 
     public class IntelHexTests
     {
-        static ArrayList Records(int length)
+        static byte[] Counting(int length)
         {
             // The input counts 0, 1, 2 and so on, wrapping at 256, so record contents differ per
             // byte.
-            return new intelHex32().Bin2Hex(Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        static ArrayList Records(int length)
+        {
+            return new intelHex32().Bin2Hex(Counting(length));
+        }
+
+        /// <summary>
+        /// Reads the data bytes back out of the records in order. Along the way it checks that only
+        /// the last line is the end record, that each data record starts where the previous one
+        /// ended, and that each line is as long as its count says.
+        /// </summary>
+        static byte[] Payload(ArrayList lines)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = (string)lines[n];
+                int count = System.Convert.ToInt32(line.Substring(1, 2), 16);
+                int address = System.Convert.ToInt32(line.Substring(3, 4), 16);
+                int type = System.Convert.ToInt32(line.Substring(7, 2), 16);
+                Assert.Equal(n == lines.Count - 1 ? 1 : 0, type);
+                if (type == 1) break;
+                Assert.Equal(bytes.Count, address);
+                Assert.Equal(1 + 8 + 2 * count + 2, line.Length);
+                for (int i = 0; i < count; i++) bytes.Add(System.Convert.ToByte(line.Substring(9 + 2 * i, 2), 16));
+            }
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -82,6 +112,9 @@
                 for (int i = 1; i < line.Length; i += 2) sum += System.Convert.ToInt32(line.Substring(i, 2), 16);
                 Assert.Equal(0, sum & 0xFF);
             }
+            // The sums alone would not notice bytes in the wrong order, so the data read back must
+            // be the input itself.
+            Assert.Equal(Counting(70), Payload(lines));
         }
 
         [Fact]
@@ -95,6 +128,42 @@
             // last data record sits at 2047 × 32 = 0xFFE0.
             Assert.Equal(2049, lines.Count);
             Assert.StartsWith(":20FFE000", (string)lines[2047]);
+            // The cap keeps the first 65536 bytes whole and drops only what lies past 0xFFFF.
+            Assert.Equal(Counting(65536), Payload(lines));
+        }
+
+        [Fact]
+        public void ShortRecordsAreWrittenDigitForDigit()
+        {
+            // Three bytes give one record: count 03, address 0000, type 00, data 00 01 02 and the
+            // checksum 0x100 - 0x06 = 0xFA.
+            Assert.Equal(new[] { ":03000000000102FA", ":00000001FF" }, Records(3).Cast<string>());
+            // 33 bytes give a full record of 0x00 to 0x1F, whose bytes sum to 0x210 and so end in
+            // F0, then a one-byte rest at 0x0020 holding 0x20, whose checksum is
+            // 0x100 - (0x01 + 0x20 + 0x20) = 0xBF.
+            ArrayList lines = Records(33);
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(":20000000" + string.Concat(Enumerable.Range(0, 32).Select(i => i.ToString("X2"))) + "F0",
+                (string)lines[0]);
+            Assert.Equal(":0100200020BF", (string)lines[1]);
+            Assert.Equal(":00000001FF", (string)lines[2]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(65)]
+        [InlineData(1000)]
+        [InlineData(65536)]
+        public void RecordsCarryTheInputInOrder(int length)
+        {
+            ArrayList lines = Records(length);
+            // One data record per started 32 bytes, then the end record. 1000 bytes, for example,
+            // give 31 full records, an 8-byte rest and the end record: 33 lines.
+            Assert.Equal((length + 31) / 32 + 1, lines.Count);
+            Assert.Equal(Counting(length), Payload(lines));
         }
     }
 
